Several market pipeline tests stay green when the behaviour they are named after is broken. The history test relabels an offer already in its data, so a leaked test offer merges away and the total stays the same. The per-site count test uses equal numbers for both sites, the import test barely reads coordinates, prices or identifiers, and the duplicate test checks only one of the two URLs it promises to keep. Each should fail when its behaviour breaks. Only the tests change, and no existing check is dropped.

I start with HistoricalOffersJoinAndTestSourcesAreDropped, because there the logic of the test is actually wrong. It takes two live offers from one site, adds all four offers of the other site as history, and appends one more offer relabelled with a test source. Its only assertion is that UniqueCount is 6. That is meant to prove both that history joins and that the test offer is dropped.

The relabelled offer comes from TestSupport.Offers().Take(1), the very first offer of the fixture. The fixture is described as holding four offers from each of two sites. If the first one belongs to the first site, it is among the two live offers, since live is Take(2) of that site. If it belongs to the other site, it is among the four historical ones. Either way the test offer is a twin of something already in the pipeline.

Suppose the service stops dropping test sources. Seven offers go in: two live, four historical and the relabelled twin. The twin matches its original in everything but source and id, so the merge probably folds it in and UniqueCount is 6 again. The broken service and the correct one give the same number, so the second half of the test name is not tested at all.

The cure is to relabel an offer that is otherwise absent. With index 2 of the first site the live list holds only indexes 0 and 1, so a leaked offer has nothing to merge with. UniqueCount then becomes 7 against the expected 6. Index 3 works the same way, and running both means the result does not hang on one particular offer.

I do not want to lose the twin case, since it is a likely situation in real history. I keep it as index 0 of each site and assert DuplicateCount as well. A leaked twin leaves UniqueCount at 6 but gives a DuplicateCount of 1, while a dropped one leaves it at 0. This presumes the service discards test offers before it merges, which is probably so but still has to be checked when the tests run. If it turned out otherwise, a test offer would be blending into a real one, and that is worth knowing.

The count test has a milder form of the same problem. Both named providers return four offers, and the assertions are that AvitoCount is 4 and CianCount is 4. If the two counters were swapped, or each provider were counted by its place in the array, the numbers would still be 4 and 4. The test claims the sites are counted separately, yet its data cannot tell them apart.

Unequal sizes fix that. With three offers from the first site and four from the second, swapped counters give 4 where 3 is expected, and the test fails. Size alone does not catch counting by position as long as the providers always stand in the same order, so I also vary the order. Four and two offers with the second site listed first give 2 for AvitoCount if the service counts by position, against the expected 4. The present four-and-four case stays, in both orders.

I also assert there that UniqueCount equals the sum of the two sizes and that nothing is a duplicate. Without it, a provider's offers could be counted but lost before the merge. The smallest case still brings six offers in, the same number of unique offers the history test already expects, so I am not leaning on how the service treats a nearly empty market.

DuplicatesMergeAcrossSourcesAndKeepBothUrls promises two URLs and checks one. It looks for the copy's URL in OriginalUrls and never for the first offer's. A merge that overwrote the list with the latest URL would pass. I give the first offer a known URL, remember both strings in locals before merging, and look for each afterwards. The locals matter because the detector may modify the offers it receives, so reading the URL back from the offer after the merge could compare the result with itself. I derive the second URL so that neither string contains the other, otherwise one Contains could be satisfied by the wrong entry.

The same test only ever appends the copy. A detector that keeps data from whichever offer it meets first could work in one order and lose a URL in the other, so I run it with the copy in front as well. I also check that the merged source names both sites and that exactly three offers keep the plain first-site source. The existing check for a source containing a plus sign still selects the merged offer, and the totals of one duplicate and four unique offers hold in both orders.

For the import, the present assertions read one title, one area and two gas values. Latitude, longitude, price and id could all come from the wrong column and the test would not notice. I read them back for both rows. A reader that swaps the coordinates gives 37.61 for the first row's Latitude, where 55.75 is now expected; under the present lines that passes unseen. The second row matters separately, because it writes its coordinates with a dot while the first uses a comma, and today nothing checks that both forms come out as the same kind of number.

I considered fixing the history test simply by adding the DuplicateCount assertion and leaving the data alone. That would catch the twin, but it would rest entirely on the detector recognising the twin. If the matching rules became stricter, the reason for a failure would move to another number. Having both a twin and a stranger makes the intent plain, and each catches a leak by a different route.

The relabelling now happens in two tests, so a small helper next to Source does it: it fetches one fixture offer by site and index and gives it a new source and id. It relies on every call to TestSupport.Offers() building fresh objects. The present tests already rely on that when they change a copy's Source, so I add no new assumption. The URL stays with the one test that cares about it.

All these numbers depend on the fixture holding four offers per site that the detector considers different. That is only written in comments today. If somebody adds a ninth offer or makes two offers alike, several counts break at once with no hint of the cause. A short test of the fixture itself pins four and four, eight unique offers and zero duplicates, so the failure points at the data first. The service and the detector are untouched, and the file comment gains a sentence on choosing data in which a wrong result gives a different number.

@@ -5,6 +5,9 @@
  * and values the subject. Providers are stubbed here so each test controls exactly which offers
  * enter the pipeline. TestSupport supplies a fixed house and an offer set that the counts below
  * assume holds four offers from each of the two sites.
+ *
+ * Where a test compares totals, its data is chosen so that the wrong behaviour gives a different
+ * number: unequal sizes for the two sites, and test offers that have no twin to merge with.
  */
 using Braverio.Application;
 using Braverio.Core;
@@ -33,6 +36,30 @@
     /// four offers per site.
     /// </summary>
     private static List<MarketProperty> Source(string name) => TestSupport.Offers().Where(x => x.Source == name).ToList();
+
+    /// <summary>
+    /// Takes one fixture offer of a site and passes it off as an offer of another source. All
+    /// comparable fields stay as they are, so the result is a twin of the offer it was taken from.
+    /// </summary>
+    private static MarketProperty Relabelled(string site, int index, string source, string sourceId)
+    {
+        var offer = Source(site)[index];
+        offer.Source = source;
+        offer.SourceId = sourceId;
+        return offer;
+    }
+
+    [Fact]
+    public void FixtureHoldsFourDistinctOffersPerSite()
+    {
+        // The totals in the other tests follow from these numbers. If the fixture changes, this
+        // test names the cause.
+        Assert.Equal(4, Source("Авито").Count);
+        Assert.Equal(4, Source("ЦИАН").Count);
+        var result = new DuplicateDetector().Merge(TestSupport.Offers());
+        Assert.Equal(0, result.DuplicateCount);
+        Assert.Equal(8, result.UniqueProperties.Count);
+    }
 
     [Fact]
     public async Task AutomaticSearchCountsSourcesMergesDuplicatesAndValues()
@@ -63,15 +90,27 @@
         Assert.Equal(100, progress.Last().Percent);
     }
 
-    [Fact]
-    public async Task ProvidersNamedAfterTheSitesAreCountedSeparately()
-    {
-        // The providers carry the site names themselves, and each site's four offers are expected
-        // to appear in its own count.
-        var avito = new StaticNamed("Авито", Source("Авито")); var cian = new StaticNamed("ЦИАН", Source("ЦИАН"));
-        var result = await new AutomaticComparableSearchService(new IMarketDataProvider[] { avito, cian }).EvaluateAsync(TestSupport.House(), null);
-        Assert.Equal(4, result.AvitoCount);
-        Assert.Equal(4, result.CianCount);
+    [Theory]
+    [InlineData(4, 4, false)]
+    [InlineData(4, 4, true)]
+    [InlineData(3, 4, false)]
+    [InlineData(4, 2, true)]
+    public async Task ProvidersNamedAfterTheSitesAreCountedSeparately(int avitoOffers, int cianOffers, bool cianFirst)
+    {
+        // The providers carry the site names themselves, and each site's offers are expected to
+        // appear in its own count. Unequal sizes expose swapped counters, and the changed order
+        // exposes counting by the provider's position.
+        var avito = new StaticNamed("Авито", Source("Авито").Take(avitoOffers).ToList());
+        var cian = new StaticNamed("ЦИАН", Source("ЦИАН").Take(cianOffers).ToList());
+        var providers = cianFirst
+            ? new IMarketDataProvider[] { cian, avito }
+            : new IMarketDataProvider[] { avito, cian };
+        var result = await new AutomaticComparableSearchService(providers).EvaluateAsync(TestSupport.House(), null);
+        Assert.Equal(avitoOffers, result.AvitoCount);
+        Assert.Equal(cianOffers, result.CianCount);
+        // Every counted offer must also reach the merged list.
+        Assert.Equal(avitoOffers + cianOffers, result.UniqueCount);
+        Assert.Equal(0, result.DuplicateCount);
     }
 
     private sealed class StaticNamed(string name, IList<MarketProperty> offers) : IMarketDataProvider
@@ -96,16 +135,23 @@
         Assert.Equal("Сломанный: нет ответа", failed.TechnicalError);
     }
 
-    [Fact]
-    public async Task HistoricalOffersJoinAndTestSourcesAreDropped()
+    [Theory]
+    [InlineData("Авито", 0)] // twin of a live offer
+    [InlineData("ЦИАН", 0)] // twin of a historical offer
+    [InlineData("Авито", 2)] // no twin in the pipeline
+    [InlineData("Авито", 3)] // no twin in the pipeline
+    public async Task HistoricalOffersJoinAndTestSourcesAreDropped(string site, int index)
     {
         var live = Source("Авито").Take(2).ToList();
         // History adds the four CIAN offers plus one offer relabelled with a "Тест · " source.
         // With 2 live and 4 historical offers giving 6 unique, history must join the live results
         // and the relabelled test offer must be dropped.
-        var history = Source("ЦИАН").Concat(TestSupport.Offers().Take(1).Select(x => { x.Source = "Тест · Авито"; x.SourceId = "T"; return x; })).ToList();
+        var history = Source("ЦИАН").Append(Relabelled(site, index, "Тест · " + site, "T")).ToList();
         var result = await new AutomaticComparableSearchService(new IMarketDataProvider[] { new ManualProvider(_ => live) }).EvaluateAsync(TestSupport.House(), history);
+        // A leaked offer without a twin would raise the unique count to 7. A leaked twin would be
+        // merged away and leave it at 6, so only the duplicate count gives it away.
         Assert.Equal(6, result.UniqueCount);
+        Assert.Equal(0, result.DuplicateCount);
     }
 
     [Fact]
@@ -127,6 +173,19 @@
         Assert.Equal(2, imported.Offers.Count);
         Assert.Equal("Квартира; 2 комнаты", imported.Offers[0].Title);
         Assert.Equal(52.5, imported.Offers[0].Area);
+        // The first row writes its coordinates with a comma and the second with a dot. Reading
+        // both rows back also shows that each value comes from its own column.
+        var commaRow = imported.Offers[0];
+        Assert.Equal("F1", commaRow.SourceId);
+        Assert.Equal(55.75, commaRow.Latitude);
+        Assert.Equal(37.61, commaRow.Longitude);
+        Assert.Equal(15_000_000, commaRow.OfferPrice);
+        var dotRow = imported.Offers[1];
+        Assert.Equal("F2", dotRow.SourceId);
+        Assert.Equal(55.76, dotRow.Latitude);
+        Assert.Equal(37.62, dotRow.Longitude);
+        Assert.Equal(48, dotRow.Area);
+        Assert.Equal(14_000_000, dotRow.OfferPrice);
         Assert.Equal(TriState.Yes, imported.Offers[0].Gas);
         Assert.Equal(TriState.No, imported.Offers[1].Gas);
         Assert.Equal(ProviderState.Ready, imported.Status!.State);
@@ -172,19 +231,31 @@
         Assert.Equal(TriState.Unknown, lawn.Gas);
     }
 
-    [Fact]
-    public void DuplicatesMergeAcrossSourcesAndKeepBothUrls()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DuplicatesMergeAcrossSourcesAndKeepBothUrls(bool copyFirst)
+    {
+        // Both URLs are kept in locals, because the merge may change the offers it is given.
+        const string copyUrl = "https://example.invalid/cian";
+        var firstUrl = copyUrl.Replace("cian", "first");
         var offers = Source("Авито");
+        offers[0].Url = firstUrl;
         // The copy differs from its Avito twin only in source, id and URL. Merging should fold it
-        // in, leaving 4 unique offers, mark the merged source with " + " and keep the copy's URL
-        // in OriginalUrls.
-        var copy = Source("Авито")[0]; copy.Source = "ЦИАН"; copy.SourceId = "C"; copy.Url = "https://example.invalid/cian";
-        var result = new DuplicateDetector().Merge(offers.Append(copy));
+        // in, leaving 4 unique offers, mark the merged source with " + " and keep both URLs in
+        // OriginalUrls, whichever of the two offers comes first.
+        var copy = Relabelled("Авито", 0, "ЦИАН", "C");
+        copy.Url = copyUrl;
+        var result = new DuplicateDetector().Merge(copyFirst ? offers.Prepend(copy) : offers.Append(copy));
         Assert.Equal(1, result.DuplicateCount);
         Assert.Equal(4, result.UniqueProperties.Count);
         var merged = result.UniqueProperties.Single(x => x.Source.Contains(" + "));
-        Assert.Contains("https://example.invalid/cian", merged.ExtraProperties["OriginalUrls"]);
+        Assert.Contains("Авито", merged.Source);
+        Assert.Contains("ЦИАН", merged.Source);
+        Assert.Contains(copyUrl, merged.ExtraProperties["OriginalUrls"]);
+        Assert.Contains(firstUrl, merged.ExtraProperties["OriginalUrls"]);
+        // The other three offers have no twin and keep their single source.
+        Assert.Equal(3, result.UniqueProperties.Count(x => x.Source == "Авито"));
     }
 
     [Fact]
